GetNetworkTime in SntpClient does everything in one long body: it splits the server setting into host and port, lays out the request packet, and checks the reply, all between the socket calls. On top of that, the big-endian 32-bit packing is spelled out three times, twice as shift chains when reading a timestamp and once as a loop when writing one. The method should read as just the exchange and the offset arithmetic, with each piece of packet handling stated once. Behaviour must stay exactly as it is: the same port rule, packet bytes, checks, exception messages and results.

GetNetworkTime currently opens with eight lines that turn NtpServer into a host and a port. Inside the using block it builds the 48-byte request by hand and then spends eight lines validating the reply. The code that matters is the send, the receive, the two clock readings and the RFC 4330 offset. It ends up sandwiched between address parsing and packet checks. Anyone reading the method to understand the timing has to step over all of that.

The two private timestamp helpers share a second kind of repetition. ReadTimestamp assembles `seconds` and `fraction` with two identical four-term shift-and-or chains that differ only in the starting index. WriteTimestamp undoes that with a loop that writes both words byte by byte at `offset + i` and `offset + 4 + i`. The originate check in GetNetworkTime is a third way of looking at the same eight bytes, compared one at a time. The packet has one big-endian word format, but it is coded three different ways.

I want one pair of helpers for that format: one reads an unsigned 32-bit word at an offset, and one writes the low 32 bits of a value at an offset. ReadTimestamp becomes two calls. WriteTimestamp keeps its era selection and tick arithmetic and ends with two calls. The originate check becomes two word comparisons, reply words 24 and 28 against request words 40 and 44. Those cover exactly the same eight bytes as the old loop over `reply[24 + i]` and `request[40 + i]`.

The rest of GetNetworkTime is split into three small helpers. The first splits the server string and keeps the present rule: only a single colon past position 0 separates a port. The second builds the request from a given send time. The third throws unless the reply is acceptable. The check has to be an instance method, because both messages start with NtpServer and must stay word for word. The other new helpers can be static.

I considered going further. A single 64-bit read could cover a whole timestamp, or a small packet type could carry the fields. Neither fits the goal. A 64-bit helper would still need the split into seconds and fraction for the era test. A packet type would be much more code for a class whose whole job is one query. Word-level helpers are the smallest unit that all three users share.

The request timing needs some care. Today the array is allocated and byte 0 is set before `sent` is read from DateTime.UtcNow. In the new order, `sent` is read first and then passed to the builder. The value written at offset 40 and the `sent` used in the offset formula are still the same DateTime, so T1 matches the echoed originate timestamp just as before. Only an allocation moves across the clock read, which makes no measurable difference. The stopwatch start and the `received` reading stay directly after Receive.

The reply check has to keep the same order and the same guards. The mode is computed as `reply[0] & 7` only when the reply is at least PacketLength long, and is 0 otherwise. Because the `||` short-circuits, `reply[1]` is read only once the mode is 4 or 5, and that implies the full length. The message still guards `reply.Length > 1` for an empty reply. The originate comparison runs only after that, so reading words at 24 and 28 never goes past a 48-byte reply. Any reply the old loop rejected, the new comparison rejects with the same InvalidDataException and text. A caller asserting Assert.Throws<InvalidDataException> on a bad reply sees no difference.

For the port rule, take "name:12300". LastIndexOf and IndexOf both give 4, so the host is "name" and the port is 12300, as now. The bare IPv6 loopback "::1" gives LastIndexOf 1 and IndexOf 0. The condition fails, so the host stays "::1" and the port stays 123 under both versions. A null NtpServer still throws a NullReferenceException from LastIndexOf, only one frame deeper.

For a timestamp, suppose the server's transmit seconds bytes are E0 00 00 00 and the fraction bytes are 80 00 00 00. The old chain and the new word read both give seconds 3758096384 with the top bit set, so the era is 1900. Both give fraction 2147483648, which scales to 5,000,000 ticks, half a second. When writing, the loop takes `(byte)(value >> (24 - 8 * i))`, exactly as before, so only the low 32 bits of `seconds` reach the packet, just as the old per-byte casts did. The fraction is always below 2^32. The helper takes a ulong so that neither caller needs a cast.

No caller is affected. NtpServer, GetNetworkTime, UtcEstimatedClockError and EstimatedClockErrorNow keep their names, types and meaning. All the new helpers are private. The network time form still sets the server, calls GetNetworkTime, and reads both error properties. The existing tests of the ten-second offset and of the invalid-reply exception still hold. The comment on the client mode byte moves with the code that sets it, so it stays accurate.

A test should pin down what the split makes easier to lose. A fake server should echo a different originate timestamp and expect the "answered another request" failure. A reply shorter than 48 bytes should give "mode 0". A "host:port" server setting should actually reach the given port. A round trip through a fixed server time should show that reading the request's transmit timestamp gives back the value written, to within a tick.

@@ -31,23 +31,14 @@
         /// <summary>Asks the server; throws (SocketException, InvalidDataException) when there is no valid reply in time.</summary>
         public void GetNetworkTime()
         {
-            string host = NtpServer;
-            int port = DefaultPort;
-            int colon = host.LastIndexOf(':');
-            if (colon > 0 && host.IndexOf(':') == colon)
-            {
-                port = int.Parse(host.Substring(colon + 1));
-                host = host.Substring(0, colon);
-            }
+            SplitServer(NtpServer, out string host, out int port);
 
             using (var udp = new UdpClient())
             {
                 udp.Client.ReceiveTimeout = TimeoutMsec;
                 udp.Connect(host, port);
-                var request = new byte[PacketLength];
-                request[0] = 0x23; // leap indicator 0, version 4, mode 3 (client)
                 DateTime sent = DateTime.UtcNow;
-                WriteTimestamp(request, 40, sent);
+                byte[] request = BuildRequest(sent);
                 udp.Send(request, request.Length);
 
                 IPEndPoint from = null;
@@ -55,14 +46,7 @@
                 DateTime received = DateTime.UtcNow;
                 var sinceReply = Stopwatch.StartNew();
 
-                int mode = reply.Length >= PacketLength ? reply[0] & 7 : 0;
-                if ((mode != 4 && mode != 5) || reply[1] == 0)
-                    throw new InvalidDataException(NtpServer + " sent no valid time (mode " + mode + ", stratum " + (reply.Length > 1 ? reply[1] : 0) + ")");
-                for (int i = 0; i < 8; i++)
-                {
-                    if (reply[24 + i] != request[40 + i])
-                        throw new InvalidDataException(NtpServer + " answered another request");
-                }
+                CheckReply(reply, request);
 
                 // RFC 4330: offset = ((T2 - T1) + (T3 - T4)) / 2 is network time minus PC time.
                 DateTime serverReceived = ReadTimestamp(reply, 32);
@@ -74,11 +58,43 @@
             }
         }
 
+        /// <summary>Splits "host" or "host:port"; only a single colon separates a port, so a bare IPv6 address keeps port 123.</summary>
+        private static void SplitServer(string server, out string host, out int port)
+        {
+            host = server;
+            port = DefaultPort;
+            int colon = server.LastIndexOf(':');
+            if (colon > 0 && server.IndexOf(':') == colon)
+            {
+                port = int.Parse(server.Substring(colon + 1));
+                host = server.Substring(0, colon);
+            }
+        }
+
+        /// <summary>A client request whose transmit timestamp is the send time, which the server echoes as the originate timestamp.</summary>
+        private static byte[] BuildRequest(DateTime sent)
+        {
+            var request = new byte[PacketLength];
+            request[0] = 0x23; // leap indicator 0, version 4, mode 3 (client)
+            WriteTimestamp(request, 40, sent);
+            return request;
+        }
+
+        /// <summary>Throws unless the reply is a full server or broadcast packet with a stratum that answers this request.</summary>
+        private void CheckReply(byte[] reply, byte[] request)
+        {
+            int mode = reply.Length >= PacketLength ? reply[0] & 7 : 0;
+            if ((mode != 4 && mode != 5) || reply[1] == 0)
+                throw new InvalidDataException(NtpServer + " sent no valid time (mode " + mode + ", stratum " + (reply.Length > 1 ? reply[1] : 0) + ")");
+            if (ReadUInt32(reply, 24) != ReadUInt32(request, 40) || ReadUInt32(reply, 28) != ReadUInt32(request, 44))
+                throw new InvalidDataException(NtpServer + " answered another request");
+        }
+
         /// <summary>An NTP timestamp: seconds since 1900 (from 2036 when the top bit is clear) and a binary fraction, big-endian.</summary>
         private static DateTime ReadTimestamp(byte[] packet, int offset)
         {
-            ulong seconds = (ulong)packet[offset] << 24 | (ulong)packet[offset + 1] << 16 | (ulong)packet[offset + 2] << 8 | packet[offset + 3];
-            ulong fraction = (ulong)packet[offset + 4] << 24 | (ulong)packet[offset + 5] << 16 | (ulong)packet[offset + 6] << 8 | packet[offset + 7];
+            ulong seconds = ReadUInt32(packet, offset);
+            ulong fraction = ReadUInt32(packet, offset + 4);
             DateTime era = (seconds & 0x80000000) != 0 ? Era0 : Era1;
             return era.AddTicks((long)seconds * TimeSpan.TicksPerSecond + (long)((fraction * TimeSpan.TicksPerSecond) >> 32));
         }
@@ -89,11 +105,21 @@
             long ticks = (utc - era).Ticks;
             ulong seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
             ulong fraction = ((ulong)(ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
+            WriteUInt32(packet, offset, seconds);
+            WriteUInt32(packet, offset + 4, fraction);
+        }
+
+        /// <summary>A big-endian 32-bit word, as every NTP field is laid out.</summary>
+        private static uint ReadUInt32(byte[] packet, int offset)
+        {
+            return (uint)packet[offset] << 24 | (uint)packet[offset + 1] << 16 | (uint)packet[offset + 2] << 8 | packet[offset + 3];
+        }
+
+        /// <summary>Writes the low 32 bits of a value as a big-endian word.</summary>
+        private static void WriteUInt32(byte[] packet, int offset, ulong value)
+        {
             for (int i = 0; i < 4; i++)
-            {
-                packet[offset + i] = (byte)(seconds >> (24 - 8 * i));
-                packet[offset + 4 + i] = (byte)(fraction >> (24 - 8 * i));
-            }
+                packet[offset + i] = (byte)(value >> (24 - 8 * i));
         }
     }
 }
